The roulette room packet identifies its five values by bare numbers, 0 to 4, written out once for reading and again for sending, with the count 5 as a further loose literal. Nothing ties a number to the value it stands for. The result number and the bet time are both single bytes, so swapping their numbers on one side would compile and quietly put one in the other's field. Each code should have one meaningful definition that both directions use, and the count should sit beside them. The bytes sent, the values read and the public fields must stay exactly the same.

CasinoRouletteRoomParameter moves five values: the room id, the room state, the end time, the result number and the bet time. Each travels behind a parameter code. In Read, the code goes into a byte and a switch picks the field by a literal: case 0 for roomId, case 1 for roomState, and so on up to case 4 for rouletteBetTimeSeconds. Write repeats the same mapping as literals passed to WriteParameterCode, after a count of 5 passed to WriteParameterCount.

I look first for speed, since this runs for every room update, and find nothing worth claiming. Write is a fixed run of calls with no loop and no repeated work, and Read does one switch on a small dense byte per parameter. Special handling for parameters arriving in order would save next to nothing and duplicate the field reads. The real weakness is that the code mapping exists twice, with nothing but matching digits holding the two copies together.

That matters most for the last two values. rouletteResultNumber and rouletteBetTimeSeconds are both written with WriteByte and read with ReadByte, so neither the compiler nor the reader can tell them apart if their codes are mixed up. Suppose Write used 4 for the result and 3 for the bet time. With a result of 17 and a bet time of 30, Read would store 30 as the result and 17 as the bet time. No type would object, and both numbers look believable on a roulette table.

I want one definition per code, named after the field it carries, and used on both sides. Private constants inside the class fit best. They are compile-time values, so they are legal as case labels, and the switch keeps its shape. Keeping them private means the class offers nothing new to the rest of the program. I type the codes as byte because that is the type Read already holds the code in. WriteParameterCode probably takes a byte as well; a byte constant would also widen to int if it takes that.

An enum is the obvious alternative, but it would need a cast on each value handed to WriteParameterCode and another on the byte from ReadParameterCode. That is more noise than the literals have now. A table of codes and delegates driving both directions would remove the repetition altogether, but it would add indirect calls to a path that is simple today, and the five values do not share one reader method anyway. Plain constants give the clarity without either cost.

The count needs a decision too. I could compute it as the last code plus one, which equals 5 now, but that silently assumes that codes stay contiguous and that every code is always sent. I prefer an explicit 5 declared directly under the codes, so that whoever adds a sixth code meets the count in the same place. It stays an int, so it converts at the call just as the literal does. The comment in Write that speaks of a count of 5 has to point at the pairs in terms of the constant instead.

For a concrete check, take roomId 12, a result of 17 and a bet time of 30. Today Write sends count 5, then code 0 with 12, code 1 with the state byte, code 2 with the end time packet, code 3 with 17 and code 4 with 30. With the constants in place the same calls happen in the same order with the same numbers, because RoomIdCode is 0 and RouletteBetTimeSecondsCode is 4. Reading code 3 still lands in rouletteResultNumber, and code 4 still lands in rouletteBetTimeSeconds.

The numbers are a contract with whatever is at the other end, probably a server, so the names must not invite anybody to tidy or renumber them. I put a short comment above the constants saying that existing codes keep their numbers. On the calling side, the roulette event obtains its RoomInfo through ReadParameterPacket with this class as the type argument. The class name, the public fields and the overrides are untouched, so that call still compiles and yields the same values.

A test should pin the wire form rather than the constants themselves. It should write a packet with distinct values, such as 17 and 30 for the two trailing bytes, and compare the output with a byte sequence captured from the present behaviour. A round trip alone is too weak: now that both directions share the definitions, renumbering one would change both sides together and still pass. A second case should feed the parameters to Read in reverse order and expect every field to be filled correctly, since the switch goes by code and not by position.

@@ -9,6 +9,23 @@
     /// <summary>カジノルーレットルームパラメータ</summary>
     public class CasinoRouletteRoomParameter : ParameterPacketBase
     {
+        // Parameter codes of this packet, shared by Read and Write. The other end matches each
+        // value by its number, so an existing code must never be renumbered.
+
+        /// <summary>ルームＩＤのパラメータコード</summary>
+        private const byte RoomIdCode = 0;
+        /// <summary>ステートのパラメータコード</summary>
+        private const byte RoomStateCode = 1;
+        /// <summary>終了時間のパラメータコード</summary>
+        private const byte EndTimeCode = 2;
+        /// <summary>ルーレットの数のパラメータコード</summary>
+        private const byte RouletteResultNumberCode = 3;
+        /// <summary>ベット設定時間のパラメータコード</summary>
+        private const byte RouletteBetTimeSecondsCode = 4;
+
+        /// <summary>送信するパラメータ数</summary>
+        private const int SentParameterCount = 5;
+
         /// <summary>ルームＩＤ</summary>
         public int roomId;
         /// <summary>ステート</summary>
@@ -31,24 +48,24 @@
                 byte parameterCode = reader.ReadParameterCode();
                 switch (parameterCode)
                 {
-                    case 0:
+                    case RoomIdCode:
                         roomId = reader.ReadPackInt32();
                         break;
-                    case 1:
+                    case RoomStateCode:
                         // The room state is carried in one byte and cast back to
                         // CasinoRouletteRoomState without any range check.
                         roomState = (CasinoRouletteRoomState)reader.ReadByte();
                         break;
-                    case 2:
+                    case EndTimeCode:
                         // The end time is a nested packet that replaces the previous endTime
                         // instance.
                         endTime = reader.ReadParameterPacket<DateTimePacket>();
                         break;
-                    case 3:
+                    case RouletteResultNumberCode:
                         // The result is stored in a byte, so it can only be in the range 0–255.
                         rouletteResultNumber = reader.ReadByte();
                         break;
-                    case 4:
+                    case RouletteBetTimeSecondsCode:
                         // The bet time is a byte, so the longest bet time that can be carried is
                         // 255 seconds.
                         rouletteBetTimeSeconds = reader.ReadByte();
@@ -63,17 +80,17 @@
         public override void Write(NetworkWriter writer)
         {
             writer.WriteRequestCode(RequestCode.Parameter);
-            // The count of 5 matches the five pairs below.
-            writer.WriteParameterCount(5);
-            writer.WriteParameterCode(0);
+            // SentParameterCount must match the number of code and value pairs below.
+            writer.WriteParameterCount(SentParameterCount);
+            writer.WriteParameterCode(RoomIdCode);
             writer.WriteInt(roomId);
-            writer.WriteParameterCode(1);
+            writer.WriteParameterCode(RoomStateCode);
             writer.WriteByte((byte)roomState);
-            writer.WriteParameterCode(2);
+            writer.WriteParameterCode(EndTimeCode);
             writer.WriteParameterPacket(endTime);
-            writer.WriteParameterCode(3);
+            writer.WriteParameterCode(RouletteResultNumberCode);
             writer.WriteByte(rouletteResultNumber);
-            writer.WriteParameterCode(4);
+            writer.WriteParameterCode(RouletteBetTimeSecondsCode);
             writer.WriteByte(rouletteBetTimeSeconds);
         }
     }
